The delivery-dishes report takes its custom settings from the default definition only once, when the report object is created. After someone edits them in the dialog, the report has no way back to the defaults, and assigning the register again only refreshes the edited settings from the cafe session.

Please let calling code put a live report back to its defaults through a public `RestoreDefaultSettings()` method. The restored settings should match the current cafe session of the register already assigned, and the call must also work before any register is assigned. Existing behaviour should stay as it is.

The custom settings come into being in a field initializer: the pages of the default delivery-dishes definition are read through GetPagesNullSafe, each is wrapped in a ReportParametersPage, and the read-only list goes into a CustomReportSettings. That expression runs once per report object. The file's header says the settings can be edited in a dialog, so from the first edit on, the seeded state is gone as far as this object is concerned. Nothing here builds it a second time.

The register setter is the only nearby code that refreshes the settings from a cafe session, and it does not help. It calls UpdatePropertyValuesOnCafeSessionChanged on whatever settings object is current, using the session found for the assigned register. That brings session-dependent values up to date, but it works on the edited object and never goes back to the default definition. Assigning the same register twice is therefore a refresh, not a reset.

What I want is a public method that builds a fresh settings object exactly as the initializer does and then puts it in place of the current one. To keep the two from drifting apart, I move the seeding expression into a private static method and let both the field and the restore use it. It has to be static, because an instance field initializer cannot call an instance method. The alternative is to keep a pristine copy beside the live settings, but I see no copy operation on CustomReportSettings to rely on, and a second reference to the same object would change along with the edits.

Seeding alone is not enough once a register is assigned. The class promises that its settings match the last register assigned, and bare defaults would break that until the next assignment. So the restore also applies the session refresh for the stored register. I give that call its own small helper taking the settings object as an argument, and the setter passes the current settings to it. The setter still stores the register first and then looks the session up on every set, so its existing comment remains true.

Take a report with register A assigned, a definition of two pages, and a user who has changed a value on the first page. Under the present code, assigning A again stores A and refreshes the edited object, and no step re-reads the two default pages. With the new method, a call builds a new object from those two pages, refreshes it from A's current session and makes it the report's settings. The other case is a report with no register yet: the stored register is null, so the restore skips the session lookup and leaves plain defaults, the same state the initializer gives. The setter gets no such check, since assigning null should keep doing whatever it does now.

Order matters inside the restore. I build and refresh the new object in a local variable and assign the field last. If reading the definition or looking up the session throws, the report keeps the settings it had, instead of ending up with defaults that were never matched to a session.

One effect needs stating for callers: the restore replaces the settings object rather than changing it in place, so code that took the object earlier still holds the old one and has to read it from the report again. I put that in the method's summary. I also extend the header comment, which describes how the settings are seeded, edited and refreshed and would otherwise miss the new path. The dialog gains no button from this; the method is for the code around the report to call.

One assumption still has to be checked: that asking for the default definition again gives pages untouched by earlier edits. That is probably so, as the same expression already seeds every new report object. A test should edit a value, restore, and compare the pages with those of a newly created report given the same register. It should also restore with no register assigned, and confirm that a plain reassignment still leaves the same settings object in place.

@@ -1,8 +1,9 @@
 /*
  * A delivery-dishes report for one cash register, printed from a template. Its custom settings are
- * seeded from the parameter pages of the default delivery-dishes report definition and can be
- * edited in a dialog. Assigning a register stores it and refreshes the settings from that
- * register's current cafe session, so the settings match the last register assigned. Visibility
+ * seeded from the parameter pages of the default delivery-dishes report definition, can be edited
+ * in a dialog and can be put back to those defaults. Assigning a register stores it and refreshes
+ * the settings from that register's current cafe session, so the settings match the last register
+ * assigned; restoring the defaults repeats that refresh for the stored register. Visibility
  * checks the base condition first and reads the delivery flag from the configuration only when
  * that check passes.
  */
@@ -21,13 +22,7 @@
 
 namespace Brarovo.Front.Main.Reports {
   sealed internal class DeliveryDishesReport : ReportWithTemplate {
-    /// <summary>
-    /// Each page of the default definition, read through GetPagesNullSafe, is wrapped in a
-    /// ReportParametersPage and kept in a read-only list.
-    /// </summary>
-    private CustomReportSettings settings = new CustomReportSettings(
-      DefaultReports.GetReportFor(ReportSource.DELIVERY_DISHES_REPORT)
-                    .GetPagesNullSafe().Select(page => new Brarovo.CashServer.Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
+    private CustomReportSettings settings = CreateDefaultSettings();
     private ICashRegister cashRegister;
 
 
@@ -69,7 +64,7 @@
         cashRegister = value;
         // The session is looked up by the newly assigned register on every set, including repeated
         // assignments of the same register.
-        settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        UpdateFromCurrentSession(settings);
       }
     }
 
@@ -97,6 +92,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Discards all edits and goes back to the default settings, matched to the current cafe
+    /// session of the assigned register, if there is one. The settings object is replaced, so
+    /// callers holding the previous one have to read it from the report again.
+    /// </summary>
+    public void RestoreDefaultSettings() {
+      CustomReportSettings defaults = CreateDefaultSettings();
+      if (cashRegister != null) {
+        UpdateFromCurrentSession(defaults);
+      }
+      // Assigned last, so a failure above leaves the previous settings in place.
+      settings = defaults;
+    }
+
+    /// <summary>
+    /// Each page of the default definition, read through GetPagesNullSafe, is wrapped in a
+    /// ReportParametersPage and kept in a read-only list.
+    /// </summary>
+    private static CustomReportSettings CreateDefaultSettings() {
+      return new CustomReportSettings(
+        DefaultReports.GetReportFor(ReportSource.DELIVERY_DISHES_REPORT)
+                      .GetPagesNullSafe().Select(page => new Brarovo.CashServer.Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
+    }
+
+    private void UpdateFromCurrentSession(CustomReportSettings target) {
+      target.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+    }
+
     protected override string Template => Brarovo.Front.PrintTemplates.Reports.Templates.DeliveryDishesReport;
   }
 }
